The command-line dispatcher in AnalyzerManager recognises the batch scan and batch capture switches and checks whether their file arguments carry the right extension. It then throws the outcome away. After the arguments are processed, the caller cannot tell which scan file or capture file was accepted. Commands that no handler claims also disappear without a trace. The manager should keep the accepted `.jsonb` scan file and the accepted `.jsonc` capture file, along with the commands nobody handled, so the application can act on them afterwards. Existing dispatch order and matching must not change.

Today `UseCommandLineArgs(List<CLICommand>)` walks the entries and offers every entry flagged `IsCommand` to four handlers in turn. `ScanParameter` and `CaptureParameter` match their switch names case-insensitively and return true on a match. Inside each one, a non-empty `Parameter` gets an `EndsWith` check against `.jsonb` or `.jsonc`. That boolean is computed and discarded. Nothing keeps the parameter, and the method's only output is "claimed or not". The work of recognising a batch file gets done, but nothing outside the method can see what was recognised.

The other gap is in the loop. If all four handlers return false, the `if (item.IsCommand)` block runs to its end and the loop moves on. `FnParameter` and `ScanAPlusParameter` return false unconditionally at the moment, so any command that isn't one of the two batch switches is dropped. That includes `/f` or `/s` style switches and typos. A caller that wants to warn about unknown switches has nothing to look at.

I want the manager to expose three results after a dispatch. The first is the accepted batch scan file. The second is the accepted batch capture file. The third is the list of command entries that no handler claimed. These are simple state on the manager: two string properties with private setters and one list. Naming the string properties after their switches, `BatchScanJsonFile` and `BatchScanJsonCapture`, keeps the link to the command text obvious. The list is exposed through a getter over a private readonly field. I write it that way instead of using an auto-property initialiser, which avoids assuming anything about the language version beyond what the file already uses.

I considered changing the handlers to return the parsed value, or replacing the bool chain with something richer. The chain's contract is deliberate, though: the first handler returning true claims the entry, and the loop comment says so. Keeping the handlers as bool-returning predicates that also record state leaves that contract and the handler order exactly as they are. The claim rule stays unchanged as well. A matching name with no parameter, or with a parameter carrying the wrong extension, still returns true and ends the chain for that entry. The handler comments already say the entry is claimed "whether or not a parameter follows". I keep that sentence and add that only a parameter with the right extension is recorded.

The extension check becomes the condition that decides whether to record. `!string.IsNullOrEmpty(c.Parameter) && c.Parameter.EndsWith(".jsonb", OrdinalIgnoreCase)` guards the assignment to `BatchScanJsonFile`, and the capture handler does the same with `.jsonc`. The short-circuit keeps the null/empty protection that the nested `if` gave before, so an absent parameter still never reaches `EndsWith`.

The unclaimed commands are recorded in the loop itself, right after the last handler. Every handler call there is followed by `continue`, so reaching the line after `ScanAPlusParameter(item)` means all four declined. Adding the item to the list at that point is exact, and it needs no separate "handled" flag. Non-command entries take the `else` branch to the URL check as before and never enter this list. That is intentional, since they are not commands.

State has to be reset at the start of each dispatch. The parameterless overload forwards the inherited `Commands` list, and the list overload is public, so a caller could run it more than once or with different lists. I clear both file properties to null and empty the unhandled list before the loop, so each run reflects only its own input. If the same switch appears twice with valid files, the later one wins because the loop visits entries in order. If a later occurrence has a bad extension, the earlier accepted value stays, because assignment only happens on a valid parameter.

Here is one example. Suppose an entry has `Command` "/batchscanjsonfile" and `Parameter` "jobs.JSONB". Today `ScanParameter` matches thanks to `InvariantCultureIgnoreCase`, evaluates `EndsWith` to true, discards it, and returns true. Nothing is left afterwards. With the change, the same path returns true and `BatchScanJsonFile` is "jobs.JSONB". For a second example, take "/BatchScanJsonCapture" with parameter "shots.json". Today the entry is claimed and the false result is ignored. Afterwards it is still claimed, and `BatchScanJsonCapture` stays null. An entry "/f" goes through all four handlers returning false. Today that leaves no trace. Afterwards it is the single element of `UnhandledCommands`.

The header comment at the top describes the dispatch. I extend its last sentence so it also says that the accepted batch files and the unclaimed commands can be read from the manager after the walk. That way the comment matches the new behaviour. The `DebugHelper.WriteLine` per entry stays as is. I don't add more logging, because recording the results is the feature.

Callers that construct the manager and call either `UseCommandLineArgs` overload keep compiling and get the same dispatch. The new members are purely additive. I can't rule out that the `CLIManager` base already declares members with these names. It probably doesn't, but that has to be checked before building, because a clash would hide or conflict with an inherited member.

A test should pin down four things. First, a case-insensitive switch name with a correctly cased or uppercased extension is recorded. Second, a wrong extension or missing parameter leaves the property null while the entry is still claimed, meaning it does not show up in `UnhandledCommands`. Third, an unknown command and the currently stubbed `/f` end up in the unhandled list while plain non-command entries do not. Fourth, a second call with a different list resets all three results. A last test is duplicate valid switches, where the later file should win.

@@ -2,7 +2,9 @@
  * Dispatches the command-line entries held by the CLIManager base, which receives the startup
  * arguments through the constructor. UseCommandLineArgs walks the entries in order. An entry
  * flagged as a command is offered to the handlers one after another, and the first handler that
- * returns true claims it. Any other entry goes to the URL check.
+ * returns true claims it. Any other entry goes to the URL check. After the walk, the accepted
+ * batch scan file, the accepted batch capture file and the commands that no handler claimed can
+ * be read from the manager.
  */
 using DorlanoScan.Core;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
             : base(arguments)
         { }
 
+        private readonly List<CLICommand> unhandledCommands = new List<CLICommand>();
+
+        /// <summary>
+        /// 批量扫描文件（/BatchScanJsonFile 的参数，须以 .jsonb 结尾），未指定时为 null
+        /// </summary>
+        public string BatchScanJsonFile { get; private set; }
+
+        /// <summary>
+        /// 批量拍照文件（/BatchScanJsonCapture 的参数，须以 .jsonc 结尾），未指定时为 null
+        /// </summary>
+        public string BatchScanJsonCapture { get; private set; }
+
+        /// <summary>
+        /// 没有任何处理器认领的命令
+        /// </summary>
+        public List<CLICommand> UnhandledCommands
+        {
+            get { return unhandledCommands; }
+        }
+
         public void UseCommandLineArgs()
         {
             // Runs the dispatch over the Commands list inherited from the base class.
@@ -23,6 +45,11 @@
 
         public void UseCommandLineArgs(List<CLICommand> commands)
         {
+            // Each run reports only on the list it was given.
+            BatchScanJsonFile = null;
+            BatchScanJsonCapture = null;
+            unhandledCommands.Clear();
+
             //查看命令行参数
             foreach (var item in commands)
             {
@@ -35,6 +62,8 @@
                     if (CaptureParameter(item)) continue;
                     if (FnParameter((item))) continue;
                     if (ScanAPlusParameter(item)) continue;
+                    // No handler claimed the command; keep it so the caller can report it.
+                    unhandledCommands.Add(item);
                     
                 }
                 else
@@ -52,12 +81,13 @@
         {
             // The name is matched ignoring case, so "/batchscanjsonfile" also hits. The method
             // returns true whether or not a parameter follows, which ends the handler chain for
-            // this entry.
+            // this entry. Only a parameter ending in .jsonb is recorded in BatchScanJsonFile.
             if (c.Command.Equals("/BatchScanJsonFile", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                if (!string.IsNullOrEmpty(c.Parameter))
+                if (!string.IsNullOrEmpty(c.Parameter)
+                    && c.Parameter.EndsWith(".jsonb", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    c.Parameter.EndsWith(".jsonb", System.StringComparison.OrdinalIgnoreCase);
+                    BatchScanJsonFile = c.Parameter;
                 }
                 return true;
             }
@@ -70,12 +100,14 @@
         private bool CaptureParameter(CLICommand c)
         {
             // Same rule as the scan handler: a case-insensitive name match claims the entry even
-            // when no parameter is given.
+            // when no parameter is given. Only a parameter ending in .jsonc is recorded in
+            // BatchScanJsonCapture.
             if (c.Command.Equals("/BatchScanJsonCapture", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                if (!string.IsNullOrEmpty(c.Parameter))
+                if (!string.IsNullOrEmpty(c.Parameter)
+                    && c.Parameter.EndsWith(".jsonc", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    c.Parameter.EndsWith(".jsonc", System.StringComparison.OrdinalIgnoreCase);
+                    BatchScanJsonCapture = c.Parameter;
                 }
                 return true;
             }
